Unchecking a radio box that belongs to a group also unchecks every other pressed radio box in that group. A radio box should only clear its siblings when it becomes checked. Unchecking it should affect itself alone. There is a second problem: if a changing handler answers with the box's current state, the box still goes through the group, raises a changed event and redraws, even though nothing changed. Listeners then see a change that never happened. Both cases should leave the group and its listeners alone. Comments describing the group behaviour should say so.

The Checked setter first compares the current state with the requested value and does nothing if they match. When the box has a ParentCollection, it builds a UIOptionItemChangingEventArgs and calls OnItemChanging. It returns if the change is cancelled, and otherwise takes the new value from e.NewValue. After that it walks the whole collection. It presses or releases its own UIButton according to value, clears every sibling radio box whose button IsPressed, and finally raises OnItemChanged once.

The sibling branch has no condition on the direction of the change. Whether this box is becoming checked or unchecked, every pressed sibling gets Check = false and is invalidated. Normally only one box in a group is pressed, so unchecking the pressed one seems harmless. But a group does not always hold exactly one pressed box. Items can be built with Checked = true before they join a collection, and the tests build an "other" box exactly that way. Take A and B, both pressed. Today, setting B.Checked = false releases B and also releases A, which nobody asked for. A radio group should only give up its selection to a new selection, not lose it as a side effect of deselection.

The second weakness is the value swap. The guard at the top compares isChecked with the requested value. After the changing event, value may have been replaced, and nothing compares it again. If a handler turns a request for true into false on a box that is already unchecked, the loop still runs. The box's own button is set to its existing state, and if that replacement was false, pressed siblings are cleared as well. OnItemChanged then fires for a change that did not happen, and the box redraws. Code that reacts to changed events, such as a view updating a parent's label or navigating back, would act on a no-op.

I fix both cases inside the parent-collection branch rather than restructuring the setter. Right after reading e.NewValue, I compare value with isChecked again and return if they are equal. This mirrors the existing early exit for cancellation: a cancelled change and a change replaced by the current state have the same effect. No sibling is touched, no changed event is raised and no redraw happens. Inside the loop, a sibling is cleared only when value is true and its button is pressed. The box's own button is still set to value in every case, so unchecking it still releases it and redraws it.

One alternative is to stop the loop for unchecking and set only the box's own button. That would duplicate the element lookup and the UIButton test outside the loop. Adding value to the existing sibling condition keeps one walk over the collection and one place where the button is found. Another option is to route sibling changes through their own Checked property so they raise events. That changes which events listeners receive, so it is a separate decision and I leave it alone.

Edge cases follow. Without a ParentCollection nothing changes: the call still goes to base.Checked and the box is still invalidated. With a parent, checking a box behaves exactly as now. With A, B and C where B is pressed, setting C to true releases B, presses C and leaves A alone. This matters because the tests rely on that sequence, for example daily.Checked = true leaving weekly unchecked. Unchecking the only pressed box also behaves as before, since there were no other pressed siblings to clear.

The comments need updating. The class header says checking one clears the siblings, and should add that unchecking leaves them alone. The comment at the top of the setter should mention that a replaced value equal to the current state also ends the call. The loop comment and the "only pressed siblings" comment should mention the direction condition.

A test should pin three things. Build a collection with two radio boxes both pressed, uncheck one, and assert the other is still checked. Attach a changing handler that flips NewValue back to the current state, and assert no changed event is raised and no sibling is released. Finally, checking a box must still release a previously pressed sibling.

@@ -1,6 +1,7 @@
 /*
  * A check-box option that acts as a radio button among the other radio boxes in the same parent
- * collection. Checking one clears the pressed button of every sibling radio box.
+ * collection. Checking one clears the pressed button of every sibling radio box; unchecking one
+ * leaves its siblings as they are.
  * AutoBackOnPrevPage, ModifyParentsLabel and ModifyParentsText are each kept as one bit in the
  * inherited m_flags. The on-screen element is a fixed-size UIRadioButton at the right edge of the
  * row.
@@ -74,7 +75,8 @@
             set
             {
                 // Nothing happens unless the state actually changes. With a parent collection the
-                // changing event may cancel the change or replace the new value. Without one the
+                // changing event may cancel the change or replace the new value; a replacement
+                // equal to the current state ends the call just like a cancel. Without one the
                 // call is handed to the base check box.
                 bool isChecked = this.Checked;
                 if (isChecked != value)
@@ -87,10 +89,18 @@
                             return;
                         value = (bool)e.NewValue;
 
+                        // The changing handler may hand back the current state. Then there is
+                        // nothing to apply: no sibling is touched, nothing is redrawn and no
+                        // changed event is raised.
+                        if (value == isChecked)
+                            return;
+
                         // Walks every item in the parent collection and skips anything that is not
                         // a radio box with a UIButton right control. Example: with A, B and C
                         // where B is pressed, setting C to true unchecks B's button, checks C's,
-                        // and leaves A alone.
+                        // and leaves A alone. Siblings are cleared only when this box becomes
+                        // checked; with A and B both pressed, setting B to false releases B's
+                        // button and leaves A pressed.
                         for (int i = 0; i < ParentCollection.Count; ++i)
                         {
                             OptionLabel item = ParentCollection[i];
@@ -102,8 +112,8 @@
                                     if (item != this)
                                     {
                                         // Only siblings that are currently pressed are unchecked
-                                        // and redrawn.
-                                        if (((UIButton)element).IsPressed)
+                                        // and redrawn, and only while this box is being checked.
+                                        if (value && ((UIButton)element).IsPressed)
                                         {
                                             ((UIButton)element).Check = false;
                                             item.Invalidate();
